Level tuning in the steakhouse scene is scattered. Customers and minutes come from formulas inside the button loop. The order range is a fixed 5. Unlocks live in a separate ten-entry array that silently runs out after level 10. The button count is a bare 20. Changing one level's length or customers means editing a formula that affects every level.

I want each level described in one place, one row per level, with exactly the values the scene produces today. The button count should follow that description.

A bad unlock entry should stop the load with a message naming the level and the item. Today a misspelled name gives only a bare dictionary error, and an item that is not locked slips through unnoticed.

Today the level buttons get their numbers in two different ways. Inside the loop that makes the twenty buttons, `totalCustomers` is `3 + i` and `timeOfLevel` is `i == 0 ? 1 : 2 + i / 5`. `randomRangeOfOrderNumber` is a literal 5. `itemsForUnlock` comes from `unlocksOfLevel`, which has only ten entries, so the loop guards it with `i < unlocksOfLevel.Length`. The array is allocated as `new GameObject[20]` and the loop runs to a literal 20. Anyone who wants Level 4 to last three minutes, or Level 15 to have fewer customers, has to break a formula or add a special case to it.

The cause is that the level design is encoded as arithmetic rather than data. The formulas happen to produce a pleasant curve, but they hide the actual values. Someone reading the file has to evaluate `2 + i / 5` in their head to learn that levels 6 to 10 last three minutes. The unlock array sits at the top of the class, far from the formulas that describe the same levels. Its comment has to explain that index 1 is level 2 and that levels past the array unlock nothing.

I want a single table with one row per level. Each row holds the customers, the minutes, the order range and the names the level unlocks. A small private struct, `LevelSpec`, carries those four fields. Its constructor takes the unlock names as a `params string[]`, so a row that unlocks nothing is just `new LevelSpec(13, 4, 5)` and gets an empty array. That matches what `new string[0]` gave before. The table, `levelTable`, replaces `unlocksOfLevel` in the same spot, so the unlock names stay next to the item and grill tables they refer to.

I prefer this to keeping the formulas and only lengthening `unlocksOfLevel` to twenty entries. That would still leave customers and minutes as arithmetic, and the two descriptions of a level would still live in two places. I also prefer it to parallel arrays for customers and minutes. Parallel arrays are exactly the kind of index bookkeeping the comment on `lockedGrills` already warns about for `lockedItems` and `lockedGrills`.

The rows must reproduce today's values exactly, since nothing about gameplay is meant to change. Customers run from 3 on Level 1 up to 22 on Level 20, one more per level. For minutes, `i == 0` gives 1. Indices 1 to 4 give `2 + 0 = 2`, 5 to 9 give 3, 10 to 14 give 4, and 15 to 19 give 5. The order range is 5 everywhere. The unlocks for indices 0 to 9 copy `unlocksOfLevel` in order: nothing, Rice Bowl, Glass 1 and Glass 2, Potato, Steak 1, Corn, BBQ, Brocoly, Steak 2, Capsicum. Indices 10 to 19 unlock nothing, which the old bounds check produced implicitly.

Two examples check this. For Level 7 (i = 6) the old code gives 3 + 6 = 9 customers, 2 + 6 / 5 = 3 minutes, range 5, and `unlocksOfLevel[6]`, which is BBQ. The new row is `new LevelSpec(9, 3, 5, "BBQ")`, giving the same four values. For Level 12 (i = 11) the old code gives 14 customers and 2 + 11 / 5 = 4 minutes. Because 11 is not below the array's length of 10, it falls back to an empty unlock list. The new row is `new LevelSpec(14, 4, 5)`, whose `unlocks` is the empty params array, so `itemsForUnlock` is again an empty array.

The loop then reads `levelTable[i]` into a local `row` and assigns `row.customers`, `row.minutes`, `row.orderRange` and `row.unlocks.Select(item => named[item])`. The lookups into `named` stay as they were. They run after the table items have been stored, so the ordering rule in the `Build` summary still holds. The button array is now allocated with `levelTable.Length`, and the loop bound uses it too. With twenty rows that is still twenty buttons at the same grid positions, because the column and row still come from `i % 5` and `i / 5`. I am rewording the comment above the loop so it no longer promises a fixed twenty, and I am dropping the comments that explained the old formulas and fallback.

Now that the table is the place people edit, mistakes in it deserve a clear message. Today a misspelled unlock name, say "Brocolli", fails inside the `Select` with a bare `KeyNotFoundException` from `named`. That message names neither the level nor the bad entry. A correctly spelled name that is not locked, such as "Steak", does not fail at all. It is in `named`, so the level silently receives the table's own steak. That item was never given an `UnlockThings` setup or a locked sprite, so unlocking it probably does nothing useful. The same item listed under two levels would likewise pass unnoticed.

So I am adding a private `CheckLevels` that runs as the first statement of `Build`, before any object is made. It walks the table and requires each row to have at least one customer and one minute. It requires every unlock name to be in `lockedItems`. It requires that no name appear in more than one row, using a `HashSet<string>`, whose namespace is already imported. On failure it throws `System.InvalidOperationException` with the one-based level number and the offending name. A row unlocking "Steak" at index 3 would produce "Level 4 unlocks "Steak", which is not a locked table item".

Running the check first matters because `Build` is called between the engine's begin and end of load. Failing before the canvas and managers exist leaves nothing half-wired. Checking against `lockedItems` rather than `named` is enough, because every name in `lockedItems` is also in `items` and is stored in `named` by the item loop. A row that passes the check therefore cannot make the later `named` lookup throw.

I am deliberately not requiring every locked item to be unlocked by some level. The table happens to cover all ten today. Grills are locked too and are clearly not unlocked through levels, since `lockedGrills` never appears in the old unlock array. Insisting on full coverage would encode a rule the code does not state. With the current rows the check passes silently, so a valid scene loads exactly as before.

Other edits are small comment fixes. The header gains a sentence saying that the level table is checked first and that each button takes its values from its row. The comment on `lockedItems` notes that each locked item is unlocked by at most one level. The `Build` summary mentions the up-front check next to its existing warning about `named` lookups.

A test should pin down the equivalence. After building, each of the twenty `Level` components should carry `3 + i` customers, the old minute values, range 5, and the same unlock objects as before. For example, Level 3's `itemsForUnlock` is still the Glass 1 and Glass 2 objects in that order, and Level 11's list is empty. A second test should replace a row's unlock with "Steak", a misspelling, or a duplicate, and expect the `InvalidOperationException` with the level number in its message, thrown before any object named "Canvas" exists.

@@ -6,7 +6,8 @@
  * buttons and the pop-ups. The `named` dictionary is filled as items and grills are made and read
  * back for the unlock list, the tutorial targets and the per-level unlocks, so those lookups must
  * come after the objects they name. Session calls Build between Engine.BeginLoad and
- * Engine.EndLoad.
+ * Engine.EndLoad. The level table is checked before anything is made, and each level button
+ * takes its customers, minutes, order range and unlocks from its own row of that table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,8 @@
 		("Glass 2", Kind.Glass), ("Plate", Kind.Plate), ("Espetada Plate", Kind.EspetadaPlate),
 	};
 
-	// UnlockThingsManager.unlockThings: indices 0-9 items, 10-16 grills.
+	// UnlockThingsManager.unlockThings: indices 0-9 items, 10-16 grills. Each locked item is
+	// unlocked by at most one row of levelTable.
 	private static readonly string[] lockedItems = { "Glass 1", "Glass 2", "Rice Bowl", "BBQ", "Potato", "Brocoly", "Corn", "Capsicum", "Steak 1", "Steak 2" };
 	/// <summary>
 	/// Espetada entries name the lock child ("Espetada Grill N"), not the grid ("Espetada Grid N").
@@ -51,11 +53,49 @@
 	/// </summary>
 	private static readonly string[] lockedGrills = { "Vege Grid 3", "Steak Grid 3", "Steak Grid 4", "Steak Grid 5", "Steak Grid 6", "Espetada Grill 2", "Espetada Grill 3" };
 
-	// What each level unlocks (index 1 is level 2); levels 11-20 unlock nothing new.
-	private static readonly string[][] unlocksOfLevel =
+	/// <summary>
+	/// One level: how many customers come, how many minutes it lasts, the range of order numbers
+	/// and the locked table items it unlocks (none if no names are given).
+	/// </summary>
+	private struct LevelSpec
 	{
-		new string[0], new[] { "Rice Bowl" }, new[] { "Glass 1", "Glass 2" }, new[] { "Potato" }, new[] { "Steak 1" },
-		new[] { "Corn" }, new[] { "BBQ" }, new[] { "Brocoly" }, new[] { "Steak 2" }, new[] { "Capsicum" },
+		public int customers;
+		public int minutes;
+		public int orderRange;
+		public string[] unlocks;
+
+		public LevelSpec(int customers, int minutes, int orderRange, params string[] unlocks)
+		{
+			this.customers = customers;
+			this.minutes = minutes;
+			this.orderRange = orderRange;
+			this.unlocks = unlocks;
+		}
+	}
+
+	// One row per level button, Level 1 first: customers, minutes, order range, unlocks.
+	private static readonly LevelSpec[] levelTable =
+	{
+		new LevelSpec(3, 1, 5),
+		new LevelSpec(4, 2, 5, "Rice Bowl"),
+		new LevelSpec(5, 2, 5, "Glass 1", "Glass 2"),
+		new LevelSpec(6, 2, 5, "Potato"),
+		new LevelSpec(7, 2, 5, "Steak 1"),
+		new LevelSpec(8, 3, 5, "Corn"),
+		new LevelSpec(9, 3, 5, "BBQ"),
+		new LevelSpec(10, 3, 5, "Brocoly"),
+		new LevelSpec(11, 3, 5, "Steak 2"),
+		new LevelSpec(12, 3, 5, "Capsicum"),
+		new LevelSpec(13, 4, 5),
+		new LevelSpec(14, 4, 5),
+		new LevelSpec(15, 4, 5),
+		new LevelSpec(16, 4, 5),
+		new LevelSpec(17, 4, 5),
+		new LevelSpec(18, 5, 5),
+		new LevelSpec(19, 5, 5),
+		new LevelSpec(20, 5, 5),
+		new LevelSpec(21, 5, 5),
+		new LevelSpec(22, 5, 5),
 	};
 
 	/// <summary>
@@ -66,10 +106,13 @@
 
 	/// <summary>
 	/// Every name read from `named` must already be stored, or the dictionary lookup throws
-	/// KeyNotFoundException and the load stops.
+	/// KeyNotFoundException and the load stops. The level table is checked first, so a bad
+	/// unlock entry stops the load before any object is made.
 	/// </summary>
 	public static void Build()
 	{
+		CheckLevels();
+
 		// This one source plays the sounds of the unlocks, bin, score, coins, clock, pause, levels
 		// and end dialogs.
 		AudioSource sounds = Make("Sounds", null, typeof(AudioSource)).Get<AudioSource>();
@@ -375,11 +418,12 @@
 		levelManager.buttonSource = sounds;
 		gm.levelManager = levelManager;
 		GameObject levelGrid = Make("Levels", selection);
-		// Twenty buttons in five columns. Level i + 1 sits at column i % 5 and row i / 5, so Level
-		// 8 (i = 7) is at (0, 80).
-		levelManager.levels = new GameObject[20];
-		for (int i = 0; i < 20; i++)
-		{
+		// One button per row of levelTable (twenty today), in five columns. Level i + 1 sits at
+		// column i % 5 and row i / 5, so Level 8 (i = 7) is at (0, 80).
+		levelManager.levels = new GameObject[levelTable.Length];
+		for (int i = 0; i < levelTable.Length; i++)
+		{
+			LevelSpec row = levelTable[i];
 			string name = "Level " + (i + 1);
 			GameObject button = Make(name, levelGrid, At(-400f + 200f * (i % 5), 200f - 120f * (i / 5)), typeof(Level));
 			// Each level button is tagged with its zero-based index.
@@ -388,16 +432,13 @@
 			Level level = button.Get<Level>();
 			level.levelManager = levelManager;
 			level.complete = Asset<Sprite>("level open");
-			// Customers grow by one per level: 3 on Level 1 and 22 on Level 20.
-			level.totalCustomers = 3 + i;
-			// Minutes; the first level is short.
-			level.timeOfLevel = i == 0 ? 1 : 2 + i / 5;
-			level.randomRangeOfOrderNumber = 5;
+			level.totalCustomers = row.customers;
+			level.timeOfLevel = row.minutes;
+			level.randomRangeOfOrderNumber = row.orderRange;
 			level.levelSelectSound = Asset<AudioClip>("level select");
 			level.levelSelectSource = sounds;
-			// Levels past the table unlock nothing. Level 2 (index 1) unlocks Rice Bowl, and Level
-			// 1 unlocks nothing.
-			level.itemsForUnlock = (i < unlocksOfLevel.Length ? unlocksOfLevel[i] : new string[0]).Select(item => named[item]).ToArray();
+			// CheckLevels has made sure every unlock is a locked table item, so it is in `named`.
+			level.itemsForUnlock = row.unlocks.Select(item => named[item]).ToArray();
 			button.OnClick(level.clickOnSelectLevelButton);
 			// Each button starts disabled, so clicking it in Session reports "is locked" until a
 			// script enables it.
@@ -475,4 +516,33 @@
 			levelManager.levelDialogues[index] = dialog;
 		}
 	}
+
+	/// <summary>
+	/// Checks the level table before anything is made. Every level needs at least one customer
+	/// and one minute, every unlock must name a locked table item, and no item may be unlocked by
+	/// two levels. A failure names the level and the entry at fault.
+	/// </summary>
+	private static void CheckLevels()
+	{
+		HashSet<string> unlocked = new HashSet<string>();
+		for (int i = 0; i < levelTable.Length; i++)
+		{
+			LevelSpec row = levelTable[i];
+			if (row.customers < 1 || row.minutes < 1)
+			{
+				throw new System.InvalidOperationException("Level " + (i + 1) + " needs at least one customer and one minute");
+			}
+			foreach (string name in row.unlocks)
+			{
+				if (!lockedItems.Contains(name))
+				{
+					throw new System.InvalidOperationException("Level " + (i + 1) + " unlocks \"" + name + "\", which is not a locked table item");
+				}
+				if (!unlocked.Add(name))
+				{
+					throw new System.InvalidOperationException("Level " + (i + 1) + " unlocks \"" + name + "\", which an earlier level already unlocks");
+				}
+			}
+		}
+	}
 }
